Proper-motion propagation of catalogue positions is only a linear shift in RA and Dec, and it breaks near the celestial poles and at the RA seam. A star sitting on a pole never moves, because the RA shift is set to zero there. A star close to a pole can be pushed past ±90° in Dec, and RA can leave the 0–360 range. Propagation should give a correct position on the sphere at any target epoch: stars near a pole move the right way, even across it, and RA stays inside 0–360.

Today `PositionAt` takes the time difference from the star's own `Epoch` and adds two independent increments. One is `PmDec * dt / 3_600_000` degrees in declination. The other is `PmRa * dt / 3_600_000 / cosDec` degrees in right ascension, dividing by `cosDec` because `PmRa` already carries the cos(dec) factor. That is a first-order, flat-sky approximation, and the code itself admits its limits. When `cosDec` drops to 1e-9 or below, the RA shift is forced to 0. The closing comment also says the result is not wrapped, so RA can leave 0..360 and Dec can exceed ±90.

Those limits follow from doing the motion in angular coordinates, which are singular at the poles, and not in Cartesian space, which is not. Take a star exactly at Dec = 90 and Ra = 0 with `PmRa` = 1000 mas/yr, `PmDec` = 0, propagated ten years. `cosDec` is about 6e-17, so `dRa` is 0, `dDec` is 0, and the method returns (0, 90) as if the star did not move at all. In reality it has moved 10,000 mas, about 0.00278°, off the pole.

Overshoot is the other failure. At Dec = 89.9999 and Ra = 0, with `PmDec` = 100 mas/yr and dt = 10, the present lines return Dec = 89.9999 + 0.000277778 = 90.000177778. That is not a valid declination. The true answer is a point on the far side of the pole, at Dec ≈ 89.9998222 and RA 180. At the RA seam, Ra = 359.999 with `PmRa` = 3600 mas/yr and dt = 10 gives 360.009 today, where 0.009 is meant. The comment notes that CatalogMerge wraps RA differences itself. Other consumers, such as the overlay that calls `ToEpoch` and then presumably projects positions, or anything that writes positions out, have no such guarantee.

I propagate in three dimensions. Convert (Ra, Dec) to the unit vector p. Build the local tangent basis: e points east with components (−sin ra, cos ra, 0), and n points north with (−sin dec·cos ra, −sin dec·sin ra, cos dec). Turn the two proper-motion components into angular rates in radians per year, so the tangent velocity is muE·e + muN·n. Move p along it for dt, then read RA and Dec off the resulting vector with `Atan2`. The tangent basis is well defined at the poles, since it follows the catalogue RA even where cos(dec) is zero. A pole star therefore moves, and a star that crosses the pole comes out on the other side with Dec below 90 and RA turned by 180°. Neither needs a special case.

The code suggests a few cheaper alternatives. One is to keep the linear formula and clamp Dec to ±90 and wrap RA afterwards. That fixes the range but not the direction. A clamped star sticks at the pole instead of passing over it, and the pole star still does not move. Another is to lower the 1e-9 threshold, which only moves the blow-up closer to the pole. A third is the full rigorous transformation with parallax and radial velocity, the perspective-acceleration terms. This record has no radial velocity at all, so that would need data the class does not hold. Straight-line motion in the tangent plane without a radial term is the right level for what the record stores.

Units: one radian is 180·3,600,000/π mas, about 206,264,806 mas. I keep that as a private constant next to the other constants, so the conversion is spelled once and is not mistaken for the old degree factor. `PmRa` is already the eastward rate with cos(dec) folded in, so it feeds muE directly. There is no division by cos(dec) any more, and that removes the singularity at its root.

Moving along the tangent and renormalising gives an angle of atan(mu·dt) where the old code used mu·dt. For 1 arcsecond of motion, about 4.85e-6 rad, the difference is of order (mu·dt)³/3, around 4e-17 rad, which is far below anything measurable. Away from the poles the new result matches the old linear shift to far below a milliarcsecond for ordinary proper motions. Take the test star at Ra = 180 + 10/3600, Dec = 10/3600 with `PmDec` = 1000 mas/yr. Over ten years it still gains 0.0027778° in Dec and keeps its RA to within rounding. Callers that match stars against image positions should see no practical change there.

Converting back belongs in a small private helper. It takes a direction vector of any nonzero length, because `Atan2` does not need it normalised, and returns RA in [0, 360) and Dec from `Atan2(z, hypot(x, y))`, which can never leave ±90. Two details need care. If the vector lies exactly on the z-axis, RA is undefined, and I return 0. A tiny negative angle from `Atan2`, shifted up by 360, can round to exactly 360.0, so I fold that back to 0 to keep the half-open range honest.

The early return stays as it is. When dt is 0 or either proper-motion component is null, the catalogue position comes back untouched, including any RA the catalogue stores outside 0..360. So the range guarantee applies to propagated positions only, and the doc comment has to say so. One small observable difference remains. A star with both proper-motion components present but equal to zero, propagated to another epoch, now goes through the trigonometric round trip. Its RA can differ from the catalogue value in the last bit, and it is wrapped into range, where today it came back bit for bit. I consider that acceptable, since nothing should compare propagated coordinates for exact equality.

Several comments need updating. The class summary should say how positions are carried forward. The `PositionAt` summary's "lineare Eigenbewegung" is no longer true and should describe the tangent-vector motion and the output ranges. The inline remarks about the polar cutoff and the unwrapped result become false and have to be replaced. The remark about CatalogMerge wrapping RA differences stays true. CatalogMerge keeps working because a wrapped RA is still a valid input to a wrapped difference.

Nothing public changes shape. `PositionAt` keeps its signature and tuple names, the constructor and all properties are untouched, and `ToEpoch` is left alone. The new constant and the conversion helper are private, so no other file can come to depend on them.

Tests should pin down four things. A star at Dec = 90, Ra = 0 with `PmRa` = 1000 mas/yr over ten years ends at Dec ≈ 89.9972222 and RA 90. The near-pole overshoot case lands at Dec ≈ 89.9998222 and RA 180 instead of above 90. The seam case returns about 0.009 and not 360.009. An equatorial star with ordinary proper motion agrees with the old linear result to within a microdegree. A fifth check should confirm that a null component or dt = 0 still returns the exact catalogue coordinates.

@@ -7,6 +7,7 @@
 /// Referenzepoche J2016.0 (Gaia-Rahmen). PM in mas/yr, Distanzen in Parsec.
 /// DistGeo/DistGeoLo/DistGeoHi: Geometrieloesung.
 /// DistPhotoGeo: Photometrie-Loesung.
+/// Positionen werden als geradlinige Bewegung tangential zur Einheitskugel fortgeschrieben (PositionAt).
 /// </summary>
 public sealed record GaiaStar(
     long SourceId,
@@ -26,6 +27,9 @@
 
     /// <summary>Katalog-Etikett Gaia-Sterne.</summary>
     public const string GaiaCatalogName = "Gaia DR3";
+
+    /// <summary>Millibogensekunden pro Radiant (Umrechnung der Eigenbewegung).</summary>
+    private const double MasPerRadian = 180.0 * 3_600_000 / Math.PI;
 
     /// <summary>Referenzepoche der Position.</summary>
     public double Epoch { get; init; } = GaiaEpoch;
@@ -81,7 +85,10 @@
     public double? Distance => DistPhotoGeo ?? DistGeo;
 
     /// <summary>
-    /// Position zur Zielepoche (lineare Eigenbewegung).
+    /// Position zur Zielepoche. Die Eigenbewegung wird als Tangentialvektor an die Einheitskugel
+    /// fortgeschrieben (ohne Radialgeschwindigkeit); eine fortgeschriebene Position liegt bei RA
+    /// in [0, 360) und bei Dec in [-90, 90], auch ueber die Pole hinweg.
+    /// Ohne Bewegung (dt = 0 oder fehlende PM) bleibt die Katalogposition unveraendert.
     /// </summary>
     public (double Ra, double Dec) PositionAt(double epoch)
     {
@@ -93,20 +100,52 @@
         if (dt == 0 || PmRa is null || PmDec is null)
             return (Ra, Dec);
 
-        double cosDec = Math.Cos(Dec * Math.PI / 180);
-        // One degree is 3,600,000 mas. For example, 100 mas/yr over 10 years moves the star 1000
-        // mas, about 0.000278 degrees.
-        double dDec = PmDec.Value * dt / 3_600_000;           // mas/yr -> Grad
-        // PmRa already includes the cos(dec) factor, so dividing by cosDec gives degrees of RA.
-        // Near the poles, cosDec approaches zero and the RA shift is set to 0 to avoid division
-        // blow-up.
-        double dRa = cosDec > 1e-9
-            ? PmRa.Value * dt / 3_600_000 / cosDec           // mas/yr*cos(dec) -> Grad RA
-            : 0;
+        double ra = Ra * Math.PI / 180;
+        double dec = Dec * Math.PI / 180;
+        double sinRa = Math.Sin(ra), cosRa = Math.Cos(ra);
+        double sinDec = Math.Sin(dec), cosDec = Math.Cos(dec);
 
-        // The result is not wrapped, so RA can leave the 0..360 range and Dec can exceed ±90. The
-        // match in CatalogMerge wraps RA differences itself.
-        return (Ra + dRa, Dec + dDec);
+        // Unit vector towards the star at its catalogue epoch.
+        double px = cosDec * cosRa, py = cosDec * sinRa, pz = sinDec;
+
+        // Local tangent basis at that point: e points east (increasing RA), n points north. Both
+        // stay well defined at the poles, where they follow the catalogue RA, so a star sitting
+        // on a pole still moves instead of being frozen.
+        double ex = -sinRa, ey = cosRa;                       // ez = 0
+        double nx = -sinDec * cosRa, ny = -sinDec * sinRa, nz = cosDec;
+
+        // One radian is about 206,264,806 mas. PmRa already includes the cos(dec) factor, so it is
+        // the eastward angular rate directly and needs no division by cos(dec).
+        double muE = PmRa.Value / MasPerRadian;               // mas/yr*cos(dec) -> rad/yr
+        double muN = PmDec.Value / MasPerRadian;              // mas/yr -> rad/yr
+
+        // Straight-line motion in the tangent plane, projected back onto the sphere. For ordinary
+        // proper motions away from the poles this agrees with a linear RA/Dec shift to far below
+        // a milliarcsecond; across a pole the star correctly comes out on the far side.
+        double x = px + (muE * ex + muN * nx) * dt;
+        double y = py + (muE * ey + muN * ny) * dt;
+        double z = pz + muN * nz * dt;
+
+        // RA is wrapped into 0..360 and Dec cannot leave ±90. The match in CatalogMerge still
+        // wraps RA differences itself, so it compares correctly either way.
+        return ToRaDec(x, y, z);
+    }
+
+    /// <summary>
+    /// Richtungsvektor (beliebige Laenge ungleich 0) nach RA/Dec in Grad; RA in [0, 360).
+    /// </summary>
+    private static (double Ra, double Dec) ToRaDec(double x, double y, double z)
+    {
+        double rxy = Math.Sqrt(x * x + y * y);
+        // Exactly on a pole RA is undefined; 0 is returned there.
+        double ra = rxy > 0 ? Math.Atan2(y, x) * 180 / Math.PI : 0;
+        if (ra < 0)
+            ra += 360;
+        // A tiny negative angle can round to exactly 360 after the shift above.
+        if (ra >= 360)
+            ra -= 360;
+        double dec = Math.Atan2(z, rxy) * 180 / Math.PI;
+        return (ra, dec);
     }
 
     /// <summary>Zeitpunkt (UTC) als Dezimaljahr (Tagesbruchteil durch Jahreslaenge 365/366).</summary>
